A message whose language filter lists only a base language, such as "en", is never eligible on a machine whose locale carries a region, such as "en-US". The match currently has to be exact. Base-language entries should cover every regional locale of that language, so publishers need not list each region.

Today the language check in IsMessageEligible looks for an entry in LangList that equals machineInformation.Locale, ignoring case. It runs only when the list has entries and the locale is not blank. Locales normally carry a region, so a filter written as "en" matches nothing on an "en-US" machine and the message is dropped. The only way for a publisher to reach all English machines is to list every regional tag. The tile and toast binding selection in the same class already matches language prefixes, so the two halves of the pipeline treat language differently.

I want an entry that has no subtag to act as a primary language. It matches the locale exactly or any locale that starts with that language followed by "-". An entry that already has a region, such as "en-GB", stays exact, so it still rejects "en-US". I considered cutting the locale down to a prefix the way FilterBindingsByLanguage does, but that would make "en-GB" and "en-US" equal. That is broader than a filter author who named a region intends. Requiring the "-" boundary also keeps "e" from matching "en-US".

I put the comparison in a small private helper next to the other helpers, and the LangList lookup calls it. The comment above the lookup claims whole-locale equality, so I rewrite it. The helper calls Equals on the entry first, so a null entry still throws the same NullReferenceException as before. The locale is known to be non-blank at that point. The message still has to clear the other filters as before, and the check still short-circuits once isMatched is false.

With LangList ["en"] and locale "en-US", the current code returns not eligible. The new code finds a match and keeps the message. With ["en-GB"] and "en-US", both return not eligible. With ["EN-us"] and "en-us", both match. A test should pin down three things: the base-language match, the exact regional rejection, and that "en" does not match a locale like "eng".

@@ -178,9 +178,10 @@
                     //Valid message does not meet the Language requirement
                     if (isMatched && message.MessageFilter.LangList != null && message.MessageFilter.LangList.Any() && (!String.IsNullOrWhiteSpace(machineInformation.Locale)))
                     {
-                        // Language entries are plain strings with no Exclude flag, and must equal
-                        // the whole locale, ignoring case.
-                        var matchedLang = message.MessageFilter.LangList.FirstOrDefault(x => x.Equals(machineInformation.Locale, StringComparison.OrdinalIgnoreCase));
+                        // Language entries are plain strings with no Exclude flag. An entry must equal
+                        // the whole locale, ignoring case, unless it holds only a primary language
+                        // (ex. "en"), which matches any locale of that language (ex. "en-US").
+                        var matchedLang = message.MessageFilter.LangList.FirstOrDefault(x => IsLanguageMatched(x, machineInformation.Locale));
                         isMatched = isMatched && (matchedLang != null);
                     }
 
@@ -253,6 +254,23 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Check whether a language entry of a message filter applies to the machine locale
+        /// </summary>
+        /// <param name="languageEntry">language entry of the filter, ex. "en" or "en-US"</param>
+        /// <param name="locale">locale of current machine</param>
+        /// <returns>true if the entry equals the locale, or holds only the primary language of the locale</returns>
+        private static bool IsLanguageMatched(string languageEntry, string locale)
+        {
+            if (languageEntry.Equals(locale, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !languageEntry.Contains("-")
+                && locale.StartsWith(languageEntry + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private static XmlDocument FilterBindingsByLanguage(XmlDocument elementDocument, string elementType)
